A section often holds a JSON object of which a caller needs only one member, yet today it can be read only as a whole. The documentation of ExtractValue speaks of searching for a key, but there is no key to pass, so callers copy the entire object and dig through it.

Let callers read, inspect or copy a single member by key, including when the object is stored as JSON text. Lists of simple values should be extractable too, from a member or a whole section, and a list that does not fit the requested type should fail with SerializationException. Other existing reads stay as they are.

The summary on ExtractValue says that it extracts a value "by searching for the specified key", and its exception text mentions "the section the key refers to". The method takes no parameter at all. It converts the section's whole value and nothing else, so the documentation promises a feature that the class does not have.

One way to reach one member today is ExtractObject, which calls ExtractObjectInternal with clone set to true. For an object or an array that means DeepClone on the full value. The caller then indexes the copy and does its own conversion. The IPsec server catalog does exactly this: it calls ExtractObject, takes "domains" from the result with null-conditional access, and turns it into an IReadOnlyList of strings. The whole structure is copied for one short list, and the conversion bypasses the error rules that ExtractValue has.

That usage also shows why a keyed read is not enough by itself. In ExtractValue, a type that is not a data contract goes through Value.Value<T>(), a Json.NET conversion that handles single values and returns the token itself if it already is a T. A JArray is neither a single value nor an IReadOnlyList of strings, so the call ends in InvalidCastException. A keyed overload built on that conversion would fail on the most obvious member to ask for.

So I want three things by key: the type of a member, its converted value, and a copy of it as JSON. They mirror what the section already offers for its whole value through ValueType, ExtractValue and ExtractObject. I name them GetValueType, ExtractValue with a key, and ExtractObject with a key. The parameterless forms keep their signatures, so existing calls bind as they do now.

I prefer GetValueType to a yes-or-no check because this class takes care to separate a missing value from a JSON null. The constructor comment makes that point, and ValueType carries it as None against Null. A boolean would blur the two. With the type, a caller sees None for an absent member, Null for an explicit null, and Array or Object before choosing how to read it.

To avoid two sets of conversion rules, the body of ExtractValue becomes a private static helper, ConvertToken, that works on any token. The parameterless method passes it Value and the keyed one passes the member it finds. The refusal of None and Null, the data contract branch and its messages move over intact, with the token in place of the property. The keyed overload adds one check of its own: an absent member raises InvalidOperationException with a message that names the key, because the generic message about a null token would not tell a developer which key is wrong.

The list support sits in the non-contract branch. When the token is an array and is not already a T, it goes to ToObject with a serializer from JsonSerializer.CreateDefault. I pass the serializer explicitly because ToObject without one takes a shortcut for primitive types that can raise ArgumentException. With the serializer, a mismatch comes out as a JsonException, which the surrounding catch already turns into SerializationException. The test that the token is not a T matters: someone who asks for a JArray or a JToken gets the stored token, as today, and not a rebuilt one.

Take a section whose value is the list ["a","b"]. Under the present lines, ExtractValue for IReadOnlyList<string> reaches Value.Value<T>() and throws InvalidCastException. Under the new lines it returns a list with "a" and "b". Asking the same section for an int also throws InvalidCastException now and will throw SerializationException, which is what the documentation already promises for a value that cannot be converted. That is the one change of exception for existing calls, and it touches only reads of arrays that fail today.

Now take {"domains":["a","b"],"ttl":30}. Today a caller of ExtractObject copies both members to read either. With the key, ExtractValue<int>("ttl") gives 30 and ExtractValue<IReadOnlyList<string>>("domains") gives the two strings, neither with a copy of the section. GetValueType("domains") gives Array and GetValueType("missing") gives None. ExtractValue<int>("missing") throws InvalidOperationException naming the key, while ExtractObject("missing") returns null, in line with ExtractObject on a section without a value.

Some sections keep their object as text. ExtractObjectInternal already handles this: it trims the string, looks at the first and last characters, and parses either an object or a list. The keyed reads need the same step, but they cannot simply call that method, because it throws for numbers, booleans and plain strings, where GetValueType should quietly answer None. I therefore move the parsing into ParseEmbeddedJson, which returns null when the text is not wrapped in braces or brackets, and leave the throwing to UnwrapToken. The trimming and the two-character minimum stay the same.

Malformed text such as {"a":} still passes the brace test and fails in the parser. ExtractObject lets that JsonException through today, and I keep it so. The keyed reads behave the same way, and their documentation says so. Wrapping it in only some of them would leave one stored value failing in two ways depending on the member called, and wrapping it everywhere would alter an exception that existing code may catch.

A key only means something on an object. Indexing a JArray with a string throws inside Json.NET, so FindMember casts to JObject and returns null for anything else. Matching is exact, including case, because that is how the JObject indexer looks up a property. A null key is a programming error and goes through Check.NotNull, like the metadata in the constructor.

Ownership of the returned token needs a clear statement. FindMember returns the stored token and not a copy, which is fine for reading its type or converting it. ExtractObject with a key clones before handing it out, so edits by the caller do not reach the section, and only the requested member is copied. If someone asks the keyed ExtractValue for a JToken, they get the live token, as the parameterless form does, so the remarks point to ExtractObject for working with JSON. The list path uses the default Json.NET settings, and whether those match ObjectFormatter for lists of data contracts still has to be checked, so the documentation promises lists of primitives only.

Tests should pin the keyed reads on an object and on the same object stored as text with surrounding spaces, with equal results. They should cover an absent member, a JSON null member, a section that is a list or a number, and a null key. One test should change the token from ExtractObject with a key and confirm that the section still equals its earlier self. For whole sections, they should pin the list of strings, the SerializationException for ["a"] read as a list of int, and that asking for a JArray still returns the stored token.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Defines a section of the configuration data as send by the service. The type of value is expectation dependent.
-	/// Common types are an object, array, string, or boolean.
+	/// Common types are an object, array, string, or boolean. The members of an object can also be read one by one, by key.
 	/// </summary>
 	[DataContract(Name = "section", Namespace = "urn:vpn/sd")]
 	[ObjectFormatterHint(MarkupType.Json, Compression = MarkupCompression.None, Secure = true)]
@@ -55,6 +55,14 @@
 		/// See <see cref="ValueType"/>.
 		/// </summary>
     public JTokenType ValueType => Value?.Type ?? JTokenType.None;
+
+    /// <summary>
+    /// Gets the type of the member stored under the specified key of this section's object. The type is None if there is
+    /// no such member or this section does not hold an object, and Null if the member is a JSON null.
+    /// </summary>
+    /// <exception cref="JsonException">If this section holds an object as text, and that text is malformed.</exception>
+    public JTokenType GetValueType([NotNull] string key) =>
+      FindMember(Check.NotNull(key, nameof(key)))?.Type ?? JTokenType.None;
 
     /// <summary>
     /// JSON serialization only: this section's value.
@@ -113,21 +121,49 @@
     }
 
     /// <summary>
-    /// Extracts a value from this section by searching for the specified key, and converting the stored value to the specified type.
+    /// Extracts the whole value of this section, converting it to the specified type.
     /// </summary>
     /// <remarks>
-    /// This method expects the stored value to be a primitive or a DataContract i.e. type T must be a primitive or a DataContract
+    /// This method expects the stored value to be a primitive, a list of primitives or a DataContract i.e. type T must be one of these
     /// in order to extract a value. Do not use this method to turn JSON data into .NET types/entities with missing or extra fields,
     /// or with type mismatch.
     /// </remarks>
     /// <exception cref="InvalidOperationException">
-    /// If this section does not have a value, or the section the key refers to does not exist.
+    /// If this section does not have a value, or its value is a JSON null.
     /// </exception>
     /// <exception cref="SerializationException">If the stored value can not be turned into an object of the specified type.</exception>
-    public T ExtractValue<T>()
-    {
+    public T ExtractValue<T>() => ConvertToken<T>(Value);
+
+    /// <summary>
+    /// Extracts a value from this section by searching for the specified key, and converting the member found to the specified type.
+    /// </summary>
+    /// <remarks>
+    /// The member is converted by the same rules as a whole value, see <see cref="ExtractValue{T}()"/>. Keys are case-sensitive.
+    /// To work with the member as JSON use <see cref="ExtractObject(string)"/>, which returns a copy.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// If this section does not hold an object, or the member the key refers to does not exist or is a JSON null.
+    /// </exception>
+    /// <exception cref="SerializationException">If the member can not be turned into an object of the specified type.</exception>
+    /// <exception cref="JsonException">If this section holds an object as text, and that text is malformed.</exception>
+    public T ExtractValue<T>([NotNull] string key)
+    {
+      var member = FindMember(Check.NotNull(key, nameof(key)));
+      if (member == null)
+        throw new InvalidOperationException(
+          string.Format(CultureInfo.InvariantCulture, "Can't extract value, there is no member '{0}'.", key));
+
+      return ConvertToken<T>(member);
+    }
+
+    /// <summary>
+    /// Converts a whole value or a single member to the specified type.
+    /// </summary>
+    private static T ConvertToken<T>(JToken token)
+    {
+      var tokenType = token?.Type ?? JTokenType.None;
       // Both a missing value and an explicit JSON null are refused.
-      if (ValueType == JTokenType.Null || ValueType == JTokenType.None)
+      if (tokenType == JTokenType.Null || tokenType == JTokenType.None)
         throw new InvalidOperationException("Can't extract value from a null token."); // <-- developer error
 
       T value;
@@ -135,17 +171,17 @@
       // conversion below.
       if (ObjectFormatter.IsDataContract<T>())
       {
-        switch (ValueType)
+        switch (tokenType)
         {
           case JTokenType.Object:
           case JTokenType.Array:
-            value = ObjectFormatter.FromJson<T>(Value.ToString(Formatting.None));
+            value = ObjectFormatter.FromJson<T>(token.ToString(Formatting.None));
             break;
 
           case JTokenType.String:
             // A string value is taken as JSON text holding the object, e.g. the string
             // "{\"a\":1}".
-            value = ObjectFormatter.FromJson<T>(Value.Value<string>());
+            value = ObjectFormatter.FromJson<T>(token.Value<string>());
             break;
 
           // Numbers, booleans and other scalars cannot become a data contract.
@@ -159,7 +195,11 @@
         {
           // Only JsonException is rewrapped as SerializationException. Other conversion failures
           // propagate unchanged.
-          value = Value.Value<T>();
+          // A list has no direct conversion, so the serializer reads it, unless the caller asks
+          // for the token itself.
+          value = tokenType == JTokenType.Array && !(token is T)
+            ? token.ToObject<T>(JsonSerializer.CreateDefault())
+            : token.Value<T>();
         }
         catch (JsonException e)
         {
@@ -176,6 +216,15 @@
 		/// or the type of value is neither an object nor a string, an InvalidOperationException will be thrown.
 		/// </summary>
 		public JToken ExtractObject() => ExtractObjectInternal(clone: true);
+
+		/// <summary>
+		/// Returns a copy of the JObject or JArray stored under the specified key of this section's object, without copying
+		/// the other members. Returns null if there is no such member or this section does not hold an object.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">If the member is a scalar, or a string that holds no object or list.</exception>
+		/// <exception cref="JsonException">If this section or the member is kept as text, and that text is malformed.</exception>
+		public JToken ExtractObject([NotNull] string key) =>
+			UnwrapToken(FindMember(Check.NotNull(key, nameof(key))), clone: true);
 
 		/// <summary>
 		/// Given a new value, produces a new <see cref="Section"/>, using the value provided but keeping and cloning the same header as this <see cref="Section"/>.
@@ -202,38 +251,63 @@
     /// For JSON values returns a JObject or (rarely) a JArray; for any other value type a copy of that value. If this section does not have a value,
     /// or the type of value is neither an object nor a string, an <see cref="InvalidOperationException"/> will be thrown.
     /// </summary>
-    internal JToken ExtractObjectInternal(bool clone)
-    {
-      // A section with no value yields null here rather than throwing.
-      switch (ValueType)
+    internal JToken ExtractObjectInternal(bool clone) => UnwrapToken(Value, clone);
+
+    /// <summary>
+    /// Finds the member stored under the key, or returns null if there is none. The token returned is not a copy.
+    /// </summary>
+    private JToken FindMember(string key)
+    {
+      var container = ValueType == JTokenType.String ? ParseEmbeddedJson(Value) : Value;
+      // Only an object has keys; a list would throw when indexed with a string.
+      return (container as JObject)?[key];
+    }
+
+    /// <summary>
+    /// Parses a string token containing an object or a list. Returns null for any other string.
+    /// </summary>
+    private static JToken ParseEmbeddedJson(JToken token)
+    {
+      // Surrounding whitespace is ignored, so "  [1,2] " parses as an array. Malformed JSON
+      // throws from Parse.
+      var unwrappedString = token.Value<string>().Trim();
+      // Anything shorter than two characters cannot hold a pair of braces or brackets.
+      if (unwrappedString.Length < 2)
+        return null;
+
+      var firstChar = unwrappedString.First();
+      var lastChar = unwrappedString.Last();
+      if (firstChar == '{' && lastChar == '}')
+        return JObject.Parse(unwrappedString);
+      if (firstChar == '[' && lastChar == ']')
+        return JArray.Parse(unwrappedString);
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the object, list or JSON null held by a whole value or a single member.
+    /// </summary>
+    private static JToken UnwrapToken(JToken token, bool clone)
+    {
+      // A missing value or member yields null here rather than throwing.
+      switch (token?.Type ?? JTokenType.None)
       {
           case JTokenType.None:
-            return Value;
+            return token;
 
           case JTokenType.Object:
           case JTokenType.Array:
           case JTokenType.Null:
             // When clone is false, the caller gets the stored token itself, and any edits change
             // this section.
-            return clone ? Value.DeepClone() : Value;
+            return clone ? token.DeepClone() : token;
 
           case JTokenType.String:
           {
-            // Surrounding whitespace is ignored, so "  [1,2] " parses as an array. The parse
-            // builds a new token, so no clone is needed. Malformed JSON throws from Parse.
-            var unwrappedString = Value.Value<string>().Trim();
-            // Anything shorter than two characters cannot hold a pair of braces or brackets.
-            if (unwrappedString.Length >= 2)
-            {
-              var firstChar = unwrappedString.First();
-              var lastChar = unwrappedString.Last();
-
-              // try to parse a string containing an object or a list
-              if (firstChar == '{' && lastChar == '}')
-                return JObject.Parse(unwrappedString);
-              if (firstChar == '[' && lastChar == ']')
-                return JArray.Parse(unwrappedString);
-            }
+            // The parse builds a new token, so no clone is needed.
+            var parsed = ParseEmbeddedJson(token);
+            if (parsed != null)
+              return parsed;
             // Other strings, and scalar types such as numbers or booleans, end in the exception
             // below.
             break;
